A single bad PowerSchool import rule currently spoils the whole run. If one rule's student count, extension test or import throws, the exception goes to the method-wide catch and every later rule is silently dropped. If the token wait times out, the rule is skipped and nothing is logged. If the token request fails, the empty token is still handed to the importer.

Each rule should succeed or fail on its own. When a rule cannot get a token, fails or times out, that should be logged for that rule, the remaining rules should still run, and the run should end with a note of how many rules did not complete.

All three public entry points, GetStudentsCount, ImportUsers and TestPowerSchoolExtensions, contain the same loop. For each loaded ImportRule they log "Executing # rule", build a UserImportRule and call GetAuthenticationToken. They block on that task with Wait(MAX_WAITING_IMPORT_USERS_FROM_PS), and if the wait succeeds they read the token, log it masked and build a PowerSchoolImporter. Only the final call differs: GetStudentCount, Import or TestPowerSchoolExtensions. The whole loop sits inside one try whose catch logs the exception and ends the method.

That shared shape causes the problem. The comments already say it: in GetStudentsCount, an exception from the count "goes to the outer catch, so no later rule runs". In ImportUsers, a faulted import makes Wait throw an AggregateException, the outer catch logs it, and "the remaining rules are not processed". A run over several schools' rules therefore depends on its weakest rule. For ImportUsers this is worse than a lost log line, because the rules after the failure never get SetLastRunData and are not imported at all.

Two quieter gaps sit in the same loop. When taskAuthToken.Wait returns false, the if is simply not entered, so a token timeout leaves no trace, which the comment admits ("skipped with nothing logged"). And GetAuthenticationToken turns every failure into an empty string: an unsuccessful status leaves strResponse empty, Json.NET yields null, reading access_token throws, and the catch returns "". The loop logs "<empty>" and still passes that empty token to a PowerSchoolImporter. That importer can then only fail against the service, probably with a less helpful error, or in ImportUsers with an exception that again takes down the later rules.

Since the loop is identical in three places, the fix belongs in one place. I move the per-rule work into a private helper, RunForEachRule. It takes the session, the already-loaded and already-filtered rule list, an operation name used in the log texts, and a delegate that receives the ImportRule and the ready PowerSchoolImporter and returns Task<bool> for success. The alternative is three try/catch blocks patched into three copies of the loop. That would keep the duplication that let the three methods drift in small ways; GetStudentsCount, for instance, does not log the rule count.

Inside the helper each rule gets its own try/catch. The "Executing # rule" line is logged first, with the same text as today because the operation name is interpolated into the same pattern. UserImportRule and the token request follow in the same order as now. A token timeout logs a warning naming the rule. An empty token is still logged as "<empty>", exactly as now, and is then reported and skipped instead of being handed to the importer. Only a non-empty token reaches the delegate. A caught exception is logged with MqEventLog.LogError for that rule only. Any rule that did not report success is counted, and after the loop one warning states how many of the rules did not complete.

The delegate returns a bool and not a plain Task because ImportUsers has a non-exception failure: the import wait can time out. Today that logs "Timeout exceeded getting Users" and leaves the last-run data alone. Returning false from that branch keeps that behaviour and also counts the rule in the summary. GetStudentsCount and TestPowerSchoolExtensions have no such branch; their delegates await the importer call and return true.

Threading matters for ImportUsers. Today it contains no await at all; everything blocks on Wait, so the async void method runs to completion before returning to its caller. Program invokes these methods without awaiting them, so that synchronous completion is probably what lets the import finish before the process moves on. I therefore keep the ImportUsers delegate non-async. It calls svr.Import(), blocks with Wait as before, and returns Task.FromResult. RunForEachRule awaits only completed tasks on that path, so execution never yields and ImportUsers still finishes synchronously. GetStudentsCount and TestPowerSchoolExtensions already awaited their importer calls, so their async delegates behave as before.

Much stays put, and keeping it was a choice. ImportRuleCollection.Load, the IsTimeToRun filter, the null-list branch with its "no import rules" message, the "Executing # rules: {count}" lines in ImportUsers and TestPowerSchoolExtensions, the unused usersProject call and the Start and End messages all remain in the public methods. The outer catch also stays, now guarding only loading and filtering. The texts "Finished getting Users" and "Timeout exceeded getting Users", along with the SetLastRunData call and its position after a successful wait, move into the ImportUsers delegate unchanged.

Here is an example. ImportUsers has three due rules, and rule 2's token endpoint answers with an error status. Today rule 1 imports and gets its last-run data. Rule 2 logs "authToken=<empty>" and imports with an empty token. If that import faults, Wait throws, the outer catch logs the AggregateException, and rule 3 never runs; "ImportUsers - End" is not logged either. With the new code, rule 2 logs "<empty>" followed by the skip warning, and rule 3 is imported and stamped. The run then logs that 1 of 3 rules did not complete, and then "ImportUsers - End".

A second example is GetStudentsCount with two rules, where the first rule's GetStudentCount throws. Now the exception lands in the outer catch and the second rule is never counted. Afterwards it is logged for rule 1, rule 2 is counted, and the summary reports 1 of 2. If no rule fails, no summary warning appears, so a clean run's log matches today's apart from the moved comments.

Some edge cases remain. An empty but non-null list still skips the helper entirely, because the Count > 0 checks stay in the callers. For ImportUsers, a rule that fails or times out keeps its old last-run data, so it is probably still due on the next scheduled run, which is the desired retry. A rule whose token wait times out leaves its token task running in the background. That is no worse than today, and GetAuthenticationToken catches its own exceptions, so nothing goes unobserved.

Several comments have to change so they stay true: the file header, which should now say that a failing rule does not stop the rest; the GetStudentsCount and ImportUsers summaries; and the GetAuthenticationToken summary, which should note that an empty token now makes the caller skip the rule. The comments inside the old loops about the outer catch and the silent timeout go away with those loops. Their accurate parts, the masked token and the Wait blocking, move into the helper.

A test should use three rules where the middle one throws from the importer or gets an empty token. It should check that the first and third rules still run, and that for ImportUsers only those two receive SetLastRunData. It should also check that exactly one summary warning reports 1 of 3, that a token timeout produces a warning, and that ImportUsers still completes before control returns to the caller.

@@ -3,9 +3,11 @@
  * PowerSchool user import rules and gets an OAuth token for each rule through
  * GetAuthenticationToken. It then passes that token, with a UserImportRule, to a
  * PowerSchoolImporter that counts students, imports users or tests extensions. Rules are handled
- * one after another, and the token wait for each is bounded by the 12-hour constant. The entry
- * points are async void, so callers cannot await them, and every failure they catch is only
- * logged.
+ * one after another, and the token wait for each is bounded by the 12-hour constant. Each rule
+ * succeeds or fails on its own: a token that times out or comes back empty, an operation that
+ * throws or an import that times out is logged for that rule, and the remaining rules still run.
+ * When any rule fails, a summary of how many did not complete is logged. The entry points are
+ * async void, so callers cannot await them, and every failure they catch is only logged.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Unlike ImportUsers, this method runs every loaded rule whether or not it is due. Each rule's
-    /// count is awaited before the next rule starts.
+    /// count is awaited before the next rule starts. A rule whose count throws is logged and the
+    /// next rule still runs.
     /// </summary>
     public async void GetStudentsCount(MqCensusSessionCore session, string conditionsQuery)
     {
@@ -48,25 +51,12 @@
           if (importRules.Count > 0)
           {
             var usersProject = session.Projects.GetUsersProject();
-            foreach (var r in importRules)
-            {
-              MqEventLog.LogInformation($"PowerSchoolConnector.GetStudentsCount. Executing # rule: {r.ID}");
-
-              UserImportRule userImportRule = new UserImportRule(session, r);
-              var taskAuthToken = GetAuthenticationToken(r);
-              // Wait blocks this thread until the token task ends or the limit passes. On timeout
-              // it returns false, and the rule is skipped with nothing logged.
-              if (taskAuthToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-              {
-                string strAuthToken = taskAuthToken.Result;
-                // Only whether the token is empty is logged; the token itself is masked. A failed
-                // token request still yields an empty token, which is passed to the importer.
-                MqEventLog.LogInformation("PowerSchoolConnector.GetStudentsCount authToken=" + (string.IsNullOrEmpty(strAuthToken) ? "<empty>" : "***"));
-                PowerSchoolImporter svr = new PowerSchoolImporter(userImportRule, session, strAuthToken);
-                // An exception thrown here goes to the outer catch, so no later rule runs.
-                await svr.GetStudentCount(conditionsQuery);
-              }
-            }
+            // An exception from one rule's count is logged for that rule and the next rule runs.
+            await RunForEachRule(session, importRules, "GetStudentsCount", async (r, svr) =>
+            {
+              await svr.GetStudentCount(conditionsQuery);
+              return true;
+            });
           }
         }
         else
@@ -96,7 +86,8 @@
     /// <summary>
     /// Sends a client-credentials grant with a Basic header built from "clientID:secret". For
     /// example, "abc" and "xyz" give "YWJjOnh5eg==". Any exception returns an empty string instead
-    /// of propagating.
+    /// of propagating, and the operations in this class then skip that rule rather than passing
+    /// the empty token on to the importer.
     /// </summary>
     public async Task<string> GetAuthenticationToken(ImportRule rule)
     {
@@ -140,7 +131,8 @@
 
     /// <summary>
     /// Only rules whose IsTimeToRun returns true are imported. Both the token request and the
-    /// import are waited on with the same 12-hour limit.
+    /// import are waited on with the same 12-hour limit. A rule that fails or times out keeps its
+    /// previous last-run data, and the remaining rules are still imported.
     /// </summary>
     public async void ImportUsers(MqCensusSessionCore session)
     {
@@ -160,33 +152,25 @@
           {
             MqEventLog.LogInformation($"PowerSchoolConnector.ImportUsers. Executing # rules: {importRules.Count}");
             var usersProject = session.Projects.GetUsersProject();
-            foreach (var r in importRules)
-            {
-              MqEventLog.LogInformation($"PowerSchoolConnector.ImportUsers. Executing # rule: {r.ID}");
-
-              UserImportRule userImportRule = new UserImportRule(session, r);
-              var taskAuthToken = GetAuthenticationToken(r);
-              if (taskAuthToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+            // The delegate is not async: the import is still waited on synchronously, so this
+            // method keeps finishing before control returns to its caller.
+            await RunForEachRule(session, importRules, "ImportUsers", (r, svr) =>
+            {
+              var taskImport = svr.Import();
+              // If the import faults, Wait throws an AggregateException. It is logged for this
+              // rule only, and the remaining rules are still processed.
+              if (taskImport.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
               {
-                string strAuthToken = taskAuthToken.Result;
-                MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers authToken=" + (string.IsNullOrEmpty(strAuthToken) ? "<empty>" : "***"));
-                PowerSchoolImporter svr = new PowerSchoolImporter(userImportRule, session, strAuthToken);
-                var taskImport = svr.Import();
-                // If the import faults, Wait throws an AggregateException. The outer catch then
-                // logs it, and the remaining rules are not processed.
-                if (taskImport.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-                {
-                  MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users");
-                  // Last-run data is recorded only after the import finishes within the limit. On
-                  // timeout it is left unchanged.
-                  r.SetLastRunData();    // 2024/06/24
-                }
-                else
-                {
-                  MqEventLog.LogWarning("PowerSchoolConnector.GetUsers: Timeout exceeded getting Users");
-                }
+                MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users");
+                // Last-run data is recorded only after the import finishes within the limit. On
+                // timeout or failure it is left unchanged.
+                r.SetLastRunData();    // 2024/06/24
+                return Task.FromResult(true);
               }
-            }
+
+              MqEventLog.LogWarning("PowerSchoolConnector.GetUsers: Timeout exceeded getting Users");
+              return Task.FromResult(false);
+            });
           }
         }
         else
@@ -218,32 +202,82 @@
           {
             MqEventLog.LogInformation($"PowerSchoolConnector.TestPowerSchoolExtensions. Executing # rules: {importRules.Count}");
             var usersProject = session.Projects.GetUsersProject();
-            foreach (var r in importRules)
-            {
-              MqEventLog.LogInformation($"PowerSchoolConnector.TestPowerSchoolExtensions. Executing # rule: {r.ID}");
-
-              UserImportRule userImportRule = new UserImportRule(session, r);
-              var taskAuthToken = GetAuthenticationToken(r);
-              if (taskAuthToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
-              {
-                string strAuthToken = taskAuthToken.Result;
-                MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions authToken=" + (string.IsNullOrEmpty(strAuthToken) ? "<empty>" : "***"));
-                PowerSchoolImporter svr = new PowerSchoolImporter(userImportRule, session, strAuthToken);
-                await svr.TestPowerSchoolExtensions();
-              }
+            await RunForEachRule(session, importRules, "TestPowerSchoolExtensions", async (r, svr) =>
+            {
+              await svr.TestPowerSchoolExtensions();
+              return true;
+            });
+          }
+        }
+        else
+        {
+          MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions: there are no import rules to execute", MqEventLog.EventLogLevel.LogAlways);
+        }
+
+        MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions - End");
+      }
+      catch (Exception ex)
+      {
+        MqEventLog.LogError(ex);				
+      }
+    }
+
+    /// <summary>
+    /// Runs one operation for each rule in order. Every rule gets its own token and importer. A
+    /// token wait that times out, an empty token, a false result or an exception marks only that
+    /// rule as failed; it is logged and the next rule still runs. When any rule failed, a summary
+    /// warning with the number of failed rules is logged after the loop.
+    /// </summary>
+    private async Task RunForEachRule(MqCensusSessionCore session, List<ImportRule> importRules, string operationName, Func<ImportRule, PowerSchoolImporter, Task<bool>> action)
+    {
+      int failedRules = 0;
+      foreach (var r in importRules)
+      {
+        MqEventLog.LogInformation($"PowerSchoolConnector.{operationName}. Executing # rule: {r.ID}");
+
+        bool succeeded = false;
+        try
+        {
+          UserImportRule userImportRule = new UserImportRule(session, r);
+          var taskAuthToken = GetAuthenticationToken(r);
+          // Wait blocks this thread until the token task ends or the limit passes.
+          if (!taskAuthToken.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+          {
+            MqEventLog.LogWarning($"PowerSchoolConnector.{operationName}: Timeout exceeded getting the authentication token for rule {r.ID}");
+          }
+          else
+          {
+            string strAuthToken = taskAuthToken.Result;
+            // Only whether the token is empty is logged; the token itself is masked.
+            MqEventLog.LogInformation($"PowerSchoolConnector.{operationName} authToken=" + (string.IsNullOrEmpty(strAuthToken) ? "<empty>" : "***"));
+            if (string.IsNullOrEmpty(strAuthToken))
+            {
+              // GetAuthenticationToken returns an empty token when the request fails, so the
+              // importer could only fail against the service with it.
+              MqEventLog.LogWarning($"PowerSchoolConnector.{operationName}: no authentication token for rule {r.ID}; the rule is skipped");
             }
-          }
-        }
-        else
-        {
-          MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions: there are no import rules to execute", MqEventLog.EventLogLevel.LogAlways);
-        }
-
-        MqEventLog.LogInformation("PowerSchoolConnector.TestPowerSchoolExtensions - End");
-      }
-      catch (Exception ex)
-      {
-        MqEventLog.LogError(ex);				
+            else
+            {
+              PowerSchoolImporter svr = new PowerSchoolImporter(userImportRule, session, strAuthToken);
+              succeeded = await action(r, svr);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          MqEventLog.LogError(ex);
+        }
+
+        if (!succeeded)
+        {
+          failedRules++;
+          MqEventLog.LogWarning($"PowerSchoolConnector.{operationName}: rule {r.ID} did not complete; continuing with the next rule");
+        }
+      }
+
+      if (failedRules > 0)
+      {
+        MqEventLog.LogWarning($"PowerSchoolConnector.{operationName}: {failedRules} of {importRules.Count} rules did not complete");
       }
     }
 
